The residue swap used when building a decoy does not always keep its promises. If every residue before the C-terminal one is modified, the C-terminal residue itself is swapped, although this strategy exists to leave it alone. If the residue to swap is not a standard amino acid, decoy creation throws. Leucine can also become isoleucine, or the reverse, which leaves the decoy with the target's mass. Decoys should always keep the C-terminal residue when there is another to swap, work for non-standard residues, and really differ from their target. Other peptides should get the decoys they get today.

A decoy is only useful if it resembles a real peptide in general shape while not being the target it is derived from. This strategy gets there in two steps: it swaps one residue for another letter, then reverses everything except the last residue. The reversal is described as keeping the C-terminal residue in place, and the name of the class says the same. The swap comes first, though, and nothing in it knows about that rule.

The position is chosen in CreateDecoyMods. It walks all the parts of the split modification string and takes the first one whose length is one, meaning a residue with no modification text attached. The loop runs up to parts.Length, so the last part is a candidate like any other. It is reached only when everything before it is modified, which is why the flaw is easy to overlook: most peptides have a plain residue near the front and never get that far.

Take parts that read M(ox) and K. The present loop skips index 0, because that part is longer than one character, and settles on index 1. If G is drawn, the parts become M(ox) and G, and the plain sequence MK becomes MG. Keeping the last part in place during the reversal then faithfully preserves the wrong residue. The decoy ends in G, and the lysine the strategy is meant to protect is gone.

If the search stops before the last part, the same input finds no unmodified candidate and falls back to index 0. Drawing G now gives G and K, so the decoy is GK. The terminal lysine survives, at the price of the modification on the methionine, because the new letter replaces the whole part. That is not a new kind of loss: today, when every part including the last is modified, index 0 is used and its modification text is overwritten in just the same way.

I considered two other answers for this case. One is to skip the swap and only reverse, but two parts reversed with the last one fixed come out exactly as they went in, so the decoy would be the target. The other is to change the letter and keep the modification text beside it, but that could attach an oxidation to a residue that cannot carry it, and the mass calculation would have to make sense of that. Giving up one modification in a rare case is the smaller harm, and the comments should say so plainly.

A peptide with a single residue needs a word as well. Its only part is also its last, so a search that leaves out the last part looks at nothing and returns the fallback of 0. That is the index today's code picks for it too. The C-terminal residue is swapped there, but there is nothing else to swap, and refusing would again hand back the target. The wanted rule is therefore that the last residue is kept whenever another one exists.

The second problem sits in GetNewAa. It builds the candidates by removing the old letter from AminoAcids.StandardSingleLetterAas at the position IndexOf reports. For a letter outside that list, IndexOf gives -1, and Remove with a negative start throws ArgumentOutOfRangeException. A peptide UAK, with selenocysteine first, has its plain U chosen at index 0 and fails right there. Whether such peptides reach this code depends on the library being prepared, which still has to be checked, but the method should not depend on their absence.

I could make the search pass over non-standard residues and look for a standard one further along. That adds a second condition to the choice and still leaves the question of what to do when none is found. It is simpler to let the draw cope: if the old letter is not in the list, there is nothing to take out of it, and every standard residue is a fair replacement. UAK then becomes, for example, GAK before the reversal and AGK after it.

The third problem is quieter. Removing only the old letter means that L can be replaced by I, and I by L. Those two residues have the same elemental composition and hence the same mass. For LAAK the present code can draw I and produce AAIK, whose mass is exactly that of the target. For LK it can produce IK, which a mass spectrometer cannot readily tell from LK at all. The swap has then done its work on paper only, and the decoy's mass, which feeds the retention time and ion mobility draw, carries no difference either.

So the candidates should leave out every letter with the same mass as the old one, not just the old letter. Among the standard residues, I and L are the only pair that matches exactly. Lysine and glutamine are close but differ by about 0.036 Da, and I do not want to bring a tolerance into this: it would need a number that nothing here supplies, and it would alter results for many more peptides. A short constant naming the two letters states the fact without any mass lookup.

Filtering the list letter by letter covers the last two problems together. Letters are kept in list order and dropped only if they match the old residue in mass, so a non-standard old letter drops nothing, an ordinary one drops just itself, and I or L drops both. For an ordinary residue the candidates come out in the same order and number as before, so the same random state gives the same letter. That matters, since runs with a fixed seed should not shift without cause.

Some results do change, and anyone comparing runs should know which. Peptides whose swapped residue is I or L now draw from one letter fewer, so even a decoy that was sound before may receive another letter. Peptides whose only unmodified residue was the last one get a different position. Since the mass feeds the later draws, the drawn retention time and mobility can differ for those decoys too. There is still one draw per swap, so the random stream probably stays in step for the rest.

CreateDecoy itself needs very little. It applies the reported position and letter to the plain sequence, and that stays correct because both strings still use the same index. The name unmodInd is no longer accurate, since the position may hold a modified residue, so swapInd describes it better. The preparation step creates this strategy with no arguments, and that keeps working because only private static helpers and a private constant are involved. The opening comment should describe the new choice, including the lost modification.

Tests should go through CreateDecoy and look at the returned key. A peptide with everything before a terminal K modified must give a decoy ending in K, whatever letter is drawn. A peptide starting with U must give a decoy without throwing. Peptides starting with L or I, run over many draws, must never receive the other letter. Finally, a plain peptide such as PEPTIDEK with a fixed seed should yield the same key as it does today, which guards the candidate order.

@@ -1,7 +1,10 @@
 /*
- * Builds a decoy for one library peptide by swapping one unmodified residue for a different random
- * standard amino acid, then reversing both the sequence and its modification string while keeping
- * the last (C-terminal) residue in place. The decoy's mass is passed to a value distribution to
+ * Builds a decoy for one library peptide by swapping one residue for a random standard amino acid
+ * of a different mass, then reversing both the sequence and its modification string while keeping
+ * the last (C-terminal) residue in place. The swap takes the first unmodified residue before the
+ * C-terminal one. If all of those are modified, the first residue is swapped and its modification
+ * is lost; only a peptide of a single residue has its C-terminal residue swapped.
+ * The decoy's mass is passed to a value distribution to
  * draw a decoy retention time and inverse ion mobility. Every evidence entry in every cluster is
  * moved by the offset between those drawn values and the cluster's calibrated ones. Protein names
  * get a "REV_" prefix and MS/MS entries are carried over as they are.
@@ -15,6 +18,10 @@
 {
     public class DecoyStrategyKeepCterm : IDecoyStrategy
     {
+        // Isoleucine and leucine have the same composition, so swapping one for the other would
+        // give a decoy with exactly the mass of its target.
+        private const string SameMassAas = "IL";
+
         public (Tuple<string, string, int>, LibraryEntry) CreateDecoy(Tuple<string, string, int> key,
             LibraryEntry entry, Random2 rand, ValueDistribution dist, Modification[] fixedMods, bool isTims)
         {
@@ -25,9 +32,9 @@
             // The modification string is edited first because it reports which position was
             // replaced and with which letter; the same swap is applied to the plain sequence
             // before both are reversed the same way, so the two stay aligned.
-            var modsD = CreateDecoyMods(mods, out var unmodInd, out var newAa, rand);
+            var modsD = CreateDecoyMods(mods, out var swapInd, out var newAa, rand);
             var sequenceChars = sequence.ToCharArray();
-            sequenceChars[unmodInd] = newAa;
+            sequenceChars[swapInd] = newAa;
             // Example: after the swap "PEPTIDEK" reverses to "EDITPEPK", with K kept last.
             var sequenceD = CreateDecoySeq(new string(sequenceChars));
             // The mass comes from the decoy sequence and modifications, so the drawn values belong
@@ -113,22 +120,33 @@
             return targetProts;
         }
 
-        private static string CreateDecoyMods(string mods, out int unmodInd, out char newAa,
+        private static int FindSwapIndex(string[] parts)
+        {
+            // A part of length one is a residue without a modification. The last part is left out
+            // of the search because the C-terminal residue has to survive the swap as well as the
+            // reversal.
+            // Example: parts [P,E,K] give 0 and parts [M(ox),E,K] give 1.
+            for (var i = 0; i < parts.Length - 1; i++)
+                if (parts[i].Length == 1)
+                    return i;
+
+            // Either every residue before the last is modified, or there is only one residue.
+            // Without any swap the reversal alone could give back the target, so the first
+            // residue is taken in both cases.
+            // Example: parts [M(ox),K] give 0, so that K stays.
+            return 0;
+        }
+
+        private static string CreateDecoyMods(string mods, out int swapInd, out char newAa,
             Random2 rand)
         {
             PeptideModificationState.SplitTermini(mods, out var n, out var c, out var main);
             var parts = PeptideModificationState.SplitMainSequence(main);
-            unmodInd = 0;
-            // Picks the first part of length one; if no part has length one, index 0 is used.
-            for (var i = 0; i < parts.Length; i++)
-                if (parts[i].Length == 1)
-                {
-                    unmodInd = i;
-                    break;
-                }
-
-            newAa = GetNewAa(parts[unmodInd][0], rand);
-            parts[unmodInd] = newAa.ToString() ?? "";
+            swapInd = FindSwapIndex(parts);
+            newAa = GetNewAa(parts[swapInd][0], rand);
+            // The new letter replaces the whole part. A modification on the old residue goes with
+            // it, since the new residue may not be able to carry it.
+            parts[swapInd] = newAa.ToString() ?? "";
             var builder = new System.Text.StringBuilder(n);
             // Appends the parts from second-to-last back to first, then the last part, after the
             // N-term text passed to the builder; parts [A,B,C,D] give "CBAD".
@@ -140,12 +158,22 @@
 
         private static char GetNewAa(char oldAa, Random2 rand)
         {
-            // If oldAa is not in the standard list, IndexOf gives -1 and Remove throws, so the
-            // chosen residue must be a standard letter.
-            var aas = AminoAcids.StandardSingleLetterAas.Remove(
-                AminoAcids.StandardSingleLetterAas.IndexOf(oldAa),
-                1);
+            // Keeps the standard letters in their order and leaves out those that would not change
+            // the mass. If oldAa is not a standard letter, for example U, nothing is left out and
+            // any standard letter can replace it.
+            var aas = new System.Text.StringBuilder();
+            foreach (var aa in AminoAcids.StandardSingleLetterAas)
+                if (!HaveSameMass(oldAa, aa))
+                    aas.Append(aa);
+
             return aas[rand.Next(aas.Length)];
+        }
+
+        private static bool HaveSameMass(char aa1, char aa2)
+        {
+            if (aa1 == aa2) return true;
+            // Only an exact match counts; close pairs such as K and Q are still different.
+            return SameMassAas.IndexOf(aa1) >= 0 && SameMassAas.IndexOf(aa2) >= 0;
         }
 
         private static string CreateDecoySeq(string sequence)
